A form's action group keeps its add button active however many entries it already holds, so a form that accepts only a few has no way to show that. Let a form set an optional upper limit at which the button becomes inactive. Groups without a limit must behave as today.

The add button's state comes from the group's `Enabled` flag alone. Binding copies `Enabled` to the holder right after setting `holder.Count`, and an `Enabled` view change does the same in place. The number of entries is at hand in `_Collection.Count` but plays no part, so the only way to stop further additions is to disable the whole group. That is too blunt: a full group should still let the user delete a row and pick another, and deletion probably follows the same flag.

I therefore want a nullable `MaxCount` on the group, null by default, and one private condition combining it with `Enabled`, used wherever the holder's state is set. Folding the limit into `Enabled` itself would be shorter, but it would change what that property reports and probably reach the rows too. I also leave additions made from code unrestricted: rejecting an item there would need a new failure path, and existing data may already exceed a limit introduced later. The limit governs the button only, and the property's comment should say so.

With a limit of 3 and three entries in an enabled group, the present lines give the holder true; the new condition compares 3 < 3 and gives false. With two entries it gives true, and with no limit it is simply `Enabled`. A limit of 0 keeps the button inactive, and a list already over the limit does the same. Re-enabling a full group must not reactivate the button, which is why the in-place branch needs the condition as well as the bind.

Changing the limit while the group is on screen should refresh the button through that same branch, with no rebind. Add, remove and list changes have their own branch, which probably asks for a rebind, so the new count gets picked up there. A test should pin the button's state just below, at and above the limit, after a removal, and after toggling `Enabled` on a full group.

@@ -130,6 +130,20 @@
             set => InvokeViewChanged(FormAction.System, $"{nameof(Title)}", _Title = value);
         }
 
+        private int? _MaxCount;
+
+        /// <summary>
+        /// Number of entries at which the add button becomes inactive; null means no limit. Add and
+        /// List do not enforce it, and existing rows can still be deleted.
+        /// </summary>
+        public virtual int? MaxCount
+        {
+            get => _MaxCount;
+            set => InvokeViewChanged(FormAction.System, $"{nameof(MaxCount)}", _MaxCount = value);
+        }
+
+        private bool CanAdd => Enabled && (MaxCount == null || _Collection.Count < MaxCount);
+
         public virtual bool IsMandatory
         {
             get => _IsMandatory;
@@ -298,11 +312,11 @@
             // Setting Count hides the nested list when it is zero and refreshes the nested
             // adapter.
             holder.Count = _Collection.Count;
-            holder.Enabled = Enabled;
-        }
-
-        /// <summary>
-        /// Title, mandatory and Enabled changes update the bound holder in place and return false.
+            holder.Enabled = CanAdd;
+        }
+
+        /// <summary>
+        /// Title, mandatory, Enabled and MaxCount changes update the bound holder in place and return false.
         /// List changes return true, and any other context returns false.
         /// </summary>
         protected internal override bool ShouldReloadViewHolder(UIFormRecyclerView form_view, UIFormDataViewHolder view, FormViewContext context)
@@ -313,9 +327,9 @@
             {
                 holder.SetTitleText(Title, IsMandatory);
             }
-            else if (context == $"{nameof(Enabled)}")
-            {
-                holder.Enabled = Enabled;
+            else if (context == $"{nameof(Enabled)}" || context == $"{nameof(MaxCount)}")
+            {
+                holder.Enabled = CanAdd;
             }
             else if (context == $"Add" || context == $"Remove" || context == $"List")
             {
